Sails of a destroyed ship can partly reappear if the ship is hit again after its death fade has finished, because the hit puts their dissolve back to a health-based value. Once a ship is dead, hits should leave its sails fully dissolved; damage on living ships should look as it does now.

The health-to-dissolve write exists twice. OnHealthChange first calls OnShipInitialize and then writes "_Dissolve" only if _health.IsAlive(), with a comment promising that a hit after death cannot undo the death tween. The write inside OnShipInitialize checks only that _health is not null. So a hit on a dead ship is correctly refused by the second write, but by then the first has already replaced the value, and the promise in the comment does not hold.

Take a curve that gives 0.8 at zero health, on a ship whose tween has ended at 1. Today another hit makes the setup write 0.8, the guarded write is skipped, and the sails stay at 0.8. With the alive check on both paths nothing is written and the value remains 1. For a living ship at health 0.5 with a curve value of 1.2, both versions clamp to 1. While the tween is still running its next update probably covers the stray write, so the lasting damage shows mainly after it completes, and only if the curve gives less than 1 at zero health.

Adding IsAlive() to the setup condition alone would work, but two copies of the same rule are how they drifted apart. I prefer one protected method, UpdateDissolve, that holds the guard, the curve lookup and the clamp, called from both places. I keep the call in OnHealthChange even though setup has often just done the same write: it is harmless to repeat, and a hit then does not depend on which branch the setup took. Skipping setup altogether for dead ships would be broader than needed, since it does more than set the dissolve.

One consequence to check is a setup that runs before health is filled in: the material then keeps its existing dissolve until a later update finds the ship alive, where today it gets the curve's zero-health value. The killing hit may likewise leave the last living value as the start of the fade, which is probably smoother. A test should set dissolve to 1 on a dead ship, raise a hit and expect 1, then confirm that a living ship still gets the clamped curve value.

@@ -97,12 +97,7 @@
                 _sailsDamageCurve = DamageCurve;
             }
 
-            if (_health != null)
-            {
-                // For example, health 0.5 mapped by the curve to 1.2 is clamped to full dissolve
-                // 1.
-                SailDamageMat.SetFloat("_Dissolve", Mathf.Clamp01(_sailsDamageCurve.Evaluate(_health.CurrentHealth01)));
-            }
+            UpdateDissolve();
         }
 
         if (shipInfo != null)
@@ -169,10 +164,16 @@
     {
         OnShipInitialize();
 
-        // Dissolve only follows health while alive, so a hit after death cannot undo the death
-        // tween.
+        UpdateDissolve();
+    }
+
+    protected virtual void UpdateDissolve()
+    {
+        // Dissolve only follows health while alive, so neither a hit nor a repeated setup after
+        // death can undo the death tween.
         if (_health != null && SailDamageMat != null && _health.IsAlive())
         {
+            // For example, health 0.5 mapped by the curve to 1.2 is clamped to full dissolve 1.
             SailDamageMat.SetFloat("_Dissolve", Mathf.Clamp01(_sailsDamageCurve.Evaluate(_health.CurrentHealth01)));
         }
     }
